The eight cash-voucher and bank-statement sets in S3DbContext write out their complete namespace both where they are declared and where they are created. The only meaningful difference between the two groups, CashDocument versus BankStatement, is buried in the middle of very long lines, so a mix-up is hard to spot. Make these lines short and readable, keeping every property's name, element type and set kind unchanged.

The last eight properties of S3DbContext hold cash-voucher and bank-statement records, and each one spells its element type from the root namespace down. Init then spells the same eight types again when it creates the AgendaDbSet instances. That makes sixteen copies of a long prefix in which only the segment CashDocument or BankStatement carries information. When I compare CashVoucherNormalItems with BankStatementNormalItems, I have to read past the whole prefix to see that the two INormalItem types are different ones.

The long form has a real cause. Both namespaces declare INormalItem, IAccountingItemAcc and IAccountingItemTr, so importing the two of them side by side would make those short names ambiguous. Whatever I do has to keep the namespace distinction at each use. An alias per namespace does that: CashDocumentModels.INormalItem and BankStatementModels.INormalItem stay distinct, and the distinguishing word moves to the front of the type name. The using block already ends with an alias for IEshop, so the technique is not new here.

I consider two alternatives. One alias per type, as IEshop has, would need a made-up name for each clashing interface and would hide the real interface name from a search. A generic helper that creates an AgendaDbSet would also shorten the Init lines, but it would have to repeat whatever constraints AgendaDbSet places on its type parameter, which still has to be checked, and it would do nothing for the declarations. Two namespace aliases cover both places. I end their names in Models so that they do not read like the namespaces themselves or like the BankStatements property.

An alias only affects how the source names a type, so nothing changes for consumers. Today CashVoucherAccountingItemsTr is an IDbSet of the IAccountingItemTr from the CashDocument namespace, filled with an AgendaDbSet of that same type; written as CashDocumentModels.IAccountingItemTr it is the identical type. Likewise BankStatements remains an IDbSet of IBankStatement. The constructor arguments and the order of the assignments stay as they are. The application and the data tests both register S3DbContext as a transient IS3DbContext, and those registrations need no adjustment because neither the constructor nor any property type moves.

Two comments have to follow. The summary above CashVouchers says every type is written in full, and the comment above the eight assignments speaks of fully qualified types; both would become false. The explanation of the ambiguity stays, since it is now the reason for the aliases. Compilation already guards most of this, because an alias pointing at the wrong namespace would no longer match the property types that IS3DbContext probably declares. If a test is wanted, it should build the context and assert that CashVoucherNormalItems and BankStatementNormalItems are AgendaDbSet instances over their own namespace's INormalItem, with the same check for the Acc and Tr pairs.

@@ -35,6 +35,8 @@
 using Sollaren.S3Api.Data.Queryable.ExpressionPrediction.Interfaces;
 using Sollaren.S3Api.Data.Queryable.Interfaces;
 using Sollaren.S3Api.Data.Wrappers;
+using BankStatementModels = Sollaren.S3Api.Data.Interfaces.ModelWrappers.Agenda.Accounting.BankStatement;
+using CashDocumentModels = Sollaren.S3Api.Data.Interfaces.ModelWrappers.Agenda.Accounting.CashDocument;
 using IEshop = Sollaren.S3Api.Data.Interfaces.ModelWrappers.Agenda.CodeList.IEshop;
 
 namespace Sollaren.S3Api.Data.Queryable
@@ -208,23 +210,23 @@
         public IDbSet<IJournalAcc> JournalAccs { get; set; }
         public IDbSet<IJournalTr> JournalTrs { get; set; }
         /// <summary>
-        /// The cash-voucher and bank-statement namespaces are not imported, so every type in the
-        /// last eight properties is written in full. CashDocument and BankStatement each declare
+        /// The last eight properties name their types through the namespace aliases
+        /// CashDocumentModels and BankStatementModels. CashDocument and BankStatement each declare
         /// their own INormalItem, IAccountingItemAcc and IAccountingItemTr, so importing both
         /// namespaces would make those short names ambiguous.
         /// </summary>
-        public IDbSet<Sollaren.S3Api.Data.Interfaces.ModelWrappers.Agenda.Accounting.CashDocument.ICashVoucher> CashVouchers { get; set; }
-        public IDbSet<Sollaren.S3Api.Data.Interfaces.ModelWrappers.Agenda.Accounting.CashDocument.INormalItem> CashVoucherNormalItems { get; set; }
-        public IDbSet<Sollaren.S3Api.Data.Interfaces.ModelWrappers.Agenda.Accounting.CashDocument.IAccountingItemAcc> CashVoucherAccountingItemsAcc { get; set; }
-        public IDbSet<Sollaren.S3Api.Data.Interfaces.ModelWrappers.Agenda.Accounting.CashDocument.IAccountingItemTr> CashVoucherAccountingItemsTr { get; set; }
+        public IDbSet<CashDocumentModels.ICashVoucher> CashVouchers { get; set; }
+        public IDbSet<CashDocumentModels.INormalItem> CashVoucherNormalItems { get; set; }
+        public IDbSet<CashDocumentModels.IAccountingItemAcc> CashVoucherAccountingItemsAcc { get; set; }
+        public IDbSet<CashDocumentModels.IAccountingItemTr> CashVoucherAccountingItemsTr { get; set; }
         /// <summary>
         /// These four bank-statement sets mirror the four cash-voucher sets above: a header type,
         /// normal items, and Acc and Tr accounting items. Each is a separate AgendaDbSet instance.
         /// </summary>
-        public IDbSet<Sollaren.S3Api.Data.Interfaces.ModelWrappers.Agenda.Accounting.BankStatement.IBankStatement> BankStatements { get; set; }
-        public IDbSet<Sollaren.S3Api.Data.Interfaces.ModelWrappers.Agenda.Accounting.BankStatement.INormalItem> BankStatementNormalItems { get; set; }
-        public IDbSet<Sollaren.S3Api.Data.Interfaces.ModelWrappers.Agenda.Accounting.BankStatement.IAccountingItemAcc> BankStatementAccountingItemsAcc { get; set; }
-        public IDbSet<Sollaren.S3Api.Data.Interfaces.ModelWrappers.Agenda.Accounting.BankStatement.IAccountingItemTr> BankStatementAccountingItemsTr { get; set; }
+        public IDbSet<BankStatementModels.IBankStatement> BankStatements { get; set; }
+        public IDbSet<BankStatementModels.INormalItem> BankStatementNormalItems { get; set; }
+        public IDbSet<BankStatementModels.IAccountingItemAcc> BankStatementAccountingItemsAcc { get; set; }
+        public IDbSet<BankStatementModels.IAccountingItemTr> BankStatementAccountingItemsTr { get; set; }
 
         /// <summary>
         /// Called once, from the constructor, and assigns every IDbSet property in the order they
@@ -355,19 +357,19 @@
             this.StorageDocuments = new DocumentsDbSet<IStorageDocument>(expressionPredictionsService, monS3ApiContext, agendaContext, mapper, modelMapperFactory);
             this.JournalAccs = new AgendaDbSet<IJournalAcc>(expressionPredictionsService, monS3ApiContext, agendaContext, mapper, modelMapperFactory);
             this.JournalTrs = new AgendaDbSet<IJournalTr>(expressionPredictionsService, monS3ApiContext, agendaContext, mapper, modelMapperFactory);
-            // The eight sets from here to the end use fully qualified types, each matching its
+            // The eight sets from here to the end use alias-qualified types, each matching its
             // property declaration. A type that differs from the declared one would not compile,
             // because the property expects that exact interface.
-            this.CashVouchers = new AgendaDbSet<Sollaren.S3Api.Data.Interfaces.ModelWrappers.Agenda.Accounting.CashDocument.ICashVoucher>(expressionPredictionsService, monS3ApiContext, agendaContext, mapper, modelMapperFactory);
-            this.CashVoucherNormalItems = new AgendaDbSet<Sollaren.S3Api.Data.Interfaces.ModelWrappers.Agenda.Accounting.CashDocument.INormalItem>(expressionPredictionsService, monS3ApiContext, agendaContext, mapper, modelMapperFactory);
-            this.CashVoucherAccountingItemsAcc = new AgendaDbSet<Sollaren.S3Api.Data.Interfaces.ModelWrappers.Agenda.Accounting.CashDocument.IAccountingItemAcc>(expressionPredictionsService, monS3ApiContext, agendaContext, mapper, modelMapperFactory);
-            this.CashVoucherAccountingItemsTr = new AgendaDbSet<Sollaren.S3Api.Data.Interfaces.ModelWrappers.Agenda.Accounting.CashDocument.IAccountingItemTr>(expressionPredictionsService, monS3ApiContext, agendaContext, mapper, modelMapperFactory);
+            this.CashVouchers = new AgendaDbSet<CashDocumentModels.ICashVoucher>(expressionPredictionsService, monS3ApiContext, agendaContext, mapper, modelMapperFactory);
+            this.CashVoucherNormalItems = new AgendaDbSet<CashDocumentModels.INormalItem>(expressionPredictionsService, monS3ApiContext, agendaContext, mapper, modelMapperFactory);
+            this.CashVoucherAccountingItemsAcc = new AgendaDbSet<CashDocumentModels.IAccountingItemAcc>(expressionPredictionsService, monS3ApiContext, agendaContext, mapper, modelMapperFactory);
+            this.CashVoucherAccountingItemsTr = new AgendaDbSet<CashDocumentModels.IAccountingItemTr>(expressionPredictionsService, monS3ApiContext, agendaContext, mapper, modelMapperFactory);
             // The bank-statement group mirrors the cash-voucher group above, one AgendaDbSet per
             // type.
-            this.BankStatements = new AgendaDbSet<Sollaren.S3Api.Data.Interfaces.ModelWrappers.Agenda.Accounting.BankStatement.IBankStatement>(expressionPredictionsService, monS3ApiContext, agendaContext, mapper, modelMapperFactory);
-            this.BankStatementNormalItems = new AgendaDbSet<Sollaren.S3Api.Data.Interfaces.ModelWrappers.Agenda.Accounting.BankStatement.INormalItem>(expressionPredictionsService, monS3ApiContext, agendaContext, mapper, modelMapperFactory);
-            this.BankStatementAccountingItemsAcc = new AgendaDbSet<Sollaren.S3Api.Data.Interfaces.ModelWrappers.Agenda.Accounting.BankStatement.IAccountingItemAcc>(expressionPredictionsService, monS3ApiContext, agendaContext, mapper, modelMapperFactory);
-            this.BankStatementAccountingItemsTr = new AgendaDbSet<Sollaren.S3Api.Data.Interfaces.ModelWrappers.Agenda.Accounting.BankStatement.IAccountingItemTr>(expressionPredictionsService, monS3ApiContext, agendaContext, mapper, modelMapperFactory);
+            this.BankStatements = new AgendaDbSet<BankStatementModels.IBankStatement>(expressionPredictionsService, monS3ApiContext, agendaContext, mapper, modelMapperFactory);
+            this.BankStatementNormalItems = new AgendaDbSet<BankStatementModels.INormalItem>(expressionPredictionsService, monS3ApiContext, agendaContext, mapper, modelMapperFactory);
+            this.BankStatementAccountingItemsAcc = new AgendaDbSet<BankStatementModels.IAccountingItemAcc>(expressionPredictionsService, monS3ApiContext, agendaContext, mapper, modelMapperFactory);
+            this.BankStatementAccountingItemsTr = new AgendaDbSet<BankStatementModels.IAccountingItemTr>(expressionPredictionsService, monS3ApiContext, agendaContext, mapper, modelMapperFactory);
         }
 
         /// <summary>
